The hero advance confirmation hides the fact that the player cannot pay. When an article runs short, the dialog shows a negative amount left, and Confirm looks and acts as usual, so the request still goes out.

Show a short article as the amount owned, in red, against the full cost. Dim Confirm and make it do nothing while any article the advance consumes is short, including ones without a slot, judged by what is owned at the tap. An article listed more than once should count at its combined cost. Affordable advances with distinct articles should look and work as now.

The dialog exists to let a player look at a price and agree to it, and the price is the part it handles least carefully. RefreshArticle reads two entries from consumeArticles, looks up the owned ActorArticle for each, and prints the owned amount followed by the owned amount minus the cost. Nothing compares the two numbers. The comment above the first format call even says that a cost above the amount owned gives a negative remainder.

Concretely, owning 10 of an article with a cost of 3 prints 10 → 7, which is right. Owning 2 with the same cost prints 2 → -1, in the same white and gold as a healthy row. A negative stock is not something a player can have, and the line never states the cost itself, so the player has to work out that three were needed.

The second half of the problem is the confirm handler. OnClickConfirmBtn goes straight to _viewModel.AdvanceHero with the instance id, whatever the amounts are. Confirm closes the dialog only from the callback. If the advance is refused further on, which is probably what happens, the callback may never run and the player is left with an open dialog and no explanation. I still have to check how AdvanceHero treats a refusal, but the dialog already holds everything it needs to avoid asking.

MainHeroView opens this dialog with ShowView and the current hero's instance id. It may check the cost before doing so, and that is worth confirming, but the dialog should not depend on it: it is the place that displays the price, and its own text has no sensible form for the short case. Keeping the rule here also means the opening call does not change at all.

For the short case I want text that needs no translation. Labels in this class come from Game.LOC_TEXT keys, and a new sentence would need a new key in data outside this class. Numbers avoid that: the owned amount in red, a slash, and the full cost in white. The example above then reads 2 / 3, while 10 against 3 still reads 10 → 7 because the existing format string moves into a constant with the same characters and colours.

Clamping the remainder at zero would be the smaller change, but it is worse. 2 → 0 would look like a valid purchase that uses up the stock, which hides the shortage more thoroughly than the negative number does. The comparison has to be strict as well: owning exactly 3 with a cost of 3 is affordable and should read 3 → 0 with Confirm available.

The two slots are filled by near-identical statements today, and adding a branch to each would double the chance of them drifting apart. I move the work into RefreshArticleSlot, which takes the icon, the text and the article id. The order matters and stays as it is: the first slot takes entry 1 and the second takes entry 0, as the comment in RefreshArticle says.

The cost of an article should be the sum over the consume list, not the value of one entry. If one article fills both entries with costs 3 and 4 and the player owns 5, the present lines print 5 → 2 and 5 → 1, and each row looks payable although 7 are needed. With GetTotalCost both rows read 5 / 7. With 10 owned, both read 10 → 3, which is the true remainder. I do not know that any advance data repeats an article, but a per-entry check would give the wrong answer if it did, and for distinct articles the sum is simply the entry's own value.

CanAfford walks the whole list for the same reason. The dialog has two slots, but the list only has to contain at least two entries, so a third could exist. If that one is short, Confirm must still refuse, even though no slot explains why. That is a limit of the layout, and I prefer it to sending an advance that cannot be paid. An entry beyond the slots has never been looked up here, so CanAfford treats a missing ActorArticle as owning zero rather than failing on it. The slots keep their present assumption that the lookup returns an object, since the icon comes from it.

For the button I use a CanvasGroup on the confirm object and change only its alpha. That is a standard Unity component, it fades the graphic and the label together, and it needs no new sprite. Init takes an existing one if the prefab has it and adds one otherwise. I do not rely on its interactable flag: clicks arrive through UIEventTrigger, which probably does not consult that flag, so the handler itself has to enforce the rule. Dimming is the hint and the check in the handler is the guarantee.

The check in the handler reads the amounts again instead of remembering the answer from OnEnter. Stock could change while the dialog is open, and a stored flag would then be wrong in either direction. If the articles have become short, the tap redraws the cost and stops. If they have become sufficient, the tap goes through even though the button is still dimmed from the earlier draw. For this the HeroAdvance obtained in OnEnter becomes a field, still taken from the real hero and not from the clone, as the comment there insists.

RefreshCost ties the drawing together: it refreshes the slots and sets the alpha from CanAfford. OnEnter calls it where it used to call RefreshArticle, and a refused tap calls it too, so the numbers and the button cannot disagree after either event. It always assigns one of the two alpha values, so a shortage from an earlier opening cannot leave the button faded if the same instance is entered again.

I am leaving the in-flight period alone. A second tap before the callback runs can still send another request, as it can now. Locking the button would need a reliable signal for a failed request, and the only thing the handler receives is the closing callback, so a lock could strand the player. That deserves its own look at AdvanceHero.

A test should pin the boundary and the gate. With a cost of 3, owning 10, 3 and 2 should give 10 → 7, 3 → 0 and 2 / 3, with the alpha full for the first two and reduced for the last. A tap with 2 owned must not reach AdvanceHero and must leave the dialog open; a tap with 3 must reach it once with the real instance id. Further cases are a short third entry, the same article listed twice, and stock that drops between opening and tapping, where the tap should be refused and the text redrawn.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog for raising a hero's star. It shows the hero's current level and stats
  * beside the values after the advance, the resulting head and star icons, and the two articles
- * consumed, each with the amount owned and the amount left after. The after values come from a
- * clone with star plus one, level 1 and grade 0. Confirm sends the real instance id to the view
- * model's AdvanceHero and closes the dialog from that call's callback.
+ * consumed, each with the amount owned and the amount left after, or with the amount owned
+ * against the full cost when the player is short of it. The after values come from a clone with
+ * star plus one, level 1 and grade 0. Confirm is dimmed and refuses the tap while any consumed
+ * article is short. Otherwise it sends the real instance id to the view model's AdvanceHero and
+ * closes the dialog from that call's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,17 @@
 {
     public const string UI_RES_NAME = "HeroAdvanceConfirmPanel";
 
+    // The amount owned, then the amount left after paying.
+    const string AMOUNT_ENOUGH_FORMAT = "<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>";
+    // The amount owned in red, then the full cost, for an article the player is short of.
+    const string AMOUNT_SHORT_FORMAT = "<color=#FF4B4BFF>{0}</color><color=#FFFFFFFF> / {1}</color>";
+
+    const float CONFIRM_READY_ALPHA = 1f;
+    const float CONFIRM_SHORT_ALPHA = 0.5f;
+
     UIButton _backButton;
     UIButton _confirmButton;
+    CanvasGroup _confirmGroup;
 
     UIText _lvValueText;
     UIText _lvAfterValueText;
@@ -40,6 +51,9 @@
     HeroHeadVO _currentVO;
     HeroHeadVO _targetVO;
 
+    // The cost of the advance on show, kept so that Confirm can check it again.
+    HeroAdvance _heroAdvance;
+
     MainHeroViewModel _viewModel;
     public HeroAdvanceConfirmView()
     {
@@ -57,6 +71,13 @@
 
         _confirmButton = uiComponents.buttons[1] as UIButton;
         _confirmButton.buttonText.text = Game.LOC_TEXT("BTN_29");
+
+        // The group fades the button graphic and its label together.
+        _confirmGroup = _confirmButton.gameObject.GetComponent<CanvasGroup>();
+        if (_confirmGroup == null)
+        {
+            _confirmGroup = _confirmButton.gameObject.AddComponent<CanvasGroup>();
+        }
 
         // Text slots are bound by position: 0 and 1 are the level now and after, then pairs for
         // hp, attack, speed, physical and magic defence, then 12 for the description and 13 and 14
@@ -104,9 +125,9 @@
         this.RefreshTargetAttribute(this._targetVO);
 
         // The advance cost comes from the real hero, not from the clone.
-        HeroAdvance heroAdvance = actorHero.GetHeroAdvance();
-
-        this.RefreshArticle(heroAdvance);
+        this._heroAdvance = actorHero.GetHeroAdvance();
+
+        this.RefreshCost();
 
         // The description gets the new star count as its format argument.
         this._describeText.text = Game.LOC_TEXT("HERO_ADVANCE_CONFIRM_VIEW_01", tempHero.star);
@@ -140,6 +161,13 @@
 
     void OnClickConfirmBtn(GameObject go)
     {
+        // The amounts are read again here, because they can change while the dialog is open.
+        if (!this.CanAfford(this._heroAdvance))
+        {
+            this.RefreshCost();
+            return;
+        }
+
         // The dialog closes only from this callback, so it stays open until AdvanceHero invokes
         // it.
         _viewModel.AdvanceHero(this._currentVO.instanceId, () =>
@@ -176,26 +204,75 @@
         UIUtils.SetSprite(this._starImage, "star_level_" + targetVo.star);
     }
 
+    // Redraws the article slots and dims Confirm while the advance cannot be paid for.
+    void RefreshCost()
+    {
+        this.RefreshArticle(this._heroAdvance);
+
+        bool canAfford = this.CanAfford(this._heroAdvance);
+        this._confirmGroup.alpha = canAfford ? CONFIRM_READY_ALPHA : CONFIRM_SHORT_ALPHA;
+    }
+
+    // Checks every consumed article, also those beyond the two that have a slot.
+    bool CanAfford(HeroAdvance currentHeroAdvance)
+    {
+        foreach (var consume in currentHeroAdvance.consumeArticles)
+        {
+            ActorArticle actorArticle = GameData.actor.GetActorArticle(consume.obj);
+            // An article without an entry counts as none owned.
+            var owned = actorArticle == null ? 0 : actorArticle.amount;
+
+            if (owned < this.GetTotalCost(currentHeroAdvance, consume.obj))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Sums the cost over the whole list, so an article listed twice is counted in full.
+    int GetTotalCost(HeroAdvance currentHeroAdvance, int articleId)
+    {
+        int total = 0;
+
+        foreach (var consume in currentHeroAdvance.consumeArticles)
+        {
+            if (consume.obj == articleId)
+            {
+                total += consume.value;
+            }
+        }
+
+        return total;
+    }
+
     void RefreshArticle(HeroAdvance currentHeroAdvance)
     {
         // The first slot shows consumeArticles[1] and the second shows consumeArticles[0], so the
         // list needs at least two entries.
         int firstArticleId = currentHeroAdvance.consumeArticles[1].obj;
-        int firstArticleCount = currentHeroAdvance.consumeArticles[1].value;
         int secondArticleId = currentHeroAdvance.consumeArticles[0].obj;
-        int secondArticleCount = currentHeroAdvance.consumeArticles[0].value;
-
-        ActorArticle actorArticle1 = GameData.actor.GetActorArticle(firstArticleId);
-        ActorArticle actorArticle2 = GameData.actor.GetActorArticle(secondArticleId);
-
-        UIUtils.SetSprite(this._articleImage_1, actorArticle1.article.resource.icon1);
-
-        // Shows the amount owned, then the amount owned minus the cost, in two colours; owning 10
-        // with a cost of 3 gives 10 → 7, and a cost above the amount owned gives a negative
-        // remainder.
-        this._articleAmount_1.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorArticle1.amount, actorArticle1.amount - firstArticleCount);
-
-        UIUtils.SetSprite(this._articleImage_2, actorArticle2.article.resource.icon1);
-        this._articleAmount_2.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorArticle2.amount, actorArticle2.amount - secondArticleCount);
+
+        this.RefreshArticleSlot(this._articleImage_1, this._articleAmount_1, currentHeroAdvance, firstArticleId);
+        this.RefreshArticleSlot(this._articleImage_2, this._articleAmount_2, currentHeroAdvance, secondArticleId);
+    }
+
+    void RefreshArticleSlot(Image articleImage, UIText articleAmount, HeroAdvance currentHeroAdvance, int articleId)
+    {
+        ActorArticle actorArticle = GameData.actor.GetActorArticle(articleId);
+        int totalCost = this.GetTotalCost(currentHeroAdvance, articleId);
+
+        UIUtils.SetSprite(articleImage, actorArticle.article.resource.icon1);
+
+        // With a cost of 3, owning 10 gives 10 → 7 and owning 2 gives 2 / 3.
+        if (actorArticle.amount < totalCost)
+        {
+            articleAmount.text = string.Format(AMOUNT_SHORT_FORMAT, actorArticle.amount, totalCost);
+        }
+        else
+        {
+            articleAmount.text = string.Format(AMOUNT_ENOUGH_FORMAT, actorArticle.amount, actorArticle.amount - totalCost);
+        }
     }
 }
